Color detection misses devices whose supplies or model name the color in anything but the plainest form. A supply counts only when its colorant is exactly one plain color name, so a device with a single "Tri-Color" or "Cyan/Magenta/Yellow" cartridge can end up recorded as monochrome. Shades such as "Light Cyan" or "LightCyan" are missed too, as is a model spelled with "Colour".

Please have detection recognise these common ways of writing color. Everything recognised today must still count, black-only supplies must still not count, and words that merely contain a color's letters must not match.

The supply test takes the Colorant cell of each row, uppercases it with the invariant culture, and asks whether the whole string is an entry in a short list of color names that ends with YELLOW. That works when a device describes each toner with one bare word. It fails as soon as the cell holds anything more, because the comparison is between complete strings, and no entry in the list is written for a phrase.

The devices that suffer most are the ones with one cartridge for all colors. Such a device has no separate plain Cyan row to rescue it, since its only color supply describes itself as a combination. If the flag, the process colorant count, the meters and the model name give nothing either, the header comment says what follows: with no tests passing, the answer written is false. A color device is then recorded as monochrome although its supply table says otherwise.

The obvious shortcut is to search for a color name anywhere inside the colorant. I don't want that, because RED is three letters that turn up inside unrelated words; INFRARED is an easy example. So I compare whole words instead. The colorant is uppercased as now, split at a small set of separator characters with empty pieces dropped, and each piece is checked against the existing list. "Light Cyan" becomes LIGHT and CYAN, and the second matches. "Cyan/Magenta/Yellow" becomes three words, all of which match.

Combined cartridges that never spell out a color need something else. "Tri-Color" splits into TRI and COLOR, neither of which is the name of a color. Accepting COLOR as a word by itself is too generous, since a phrase like "No Color" contains it. I therefore join the words back together and compare the whole result with a second, short list. "Tri-Color" and "Tri Color" both give TRICOLOR, and "C/M/Y" gives CMY, while "No Color" gives NOCOLOR and matches nothing. A cell that says only "Color" is matched, because there the word is the entire description.

Shades are also sometimes run together, as in "LightCyan", where there is no separator to split at. For these I allow a word that starts with one of three known prefixes, light, dark or photo, provided that what remains is exactly a listed color. LIGHTCYAN leaves CYAN and counts; PHOTOBLACK leaves BLACK and does not. This stays strict: INFRARED starts with none of the prefixes, so it is still rejected. Splitting on case changes would be an alternative, but it breaks down for devices that report everything in capitals.

The model test has a smaller version of the same gap. It looks for the pattern *COLOR*, and the string COLOUR does not contain COLOR, because the U stands between the O and the R. A second pattern for the other spelling covers it. I call the same Like extension in the same way, so whatever it does about letter case applies equally to both patterns; that behaviour is defined elsewhere and I leave it alone. A missing model still becomes an empty string before matching.

Taking one supply through both versions: a row with "Tri-Color" is uppercased to TRI-COLOR today, is not found in the list, and leaves isColored untouched. Under the new rule the pieces TRI and COLOR fail individually, the joined TRICOLOR is found, and the loop sets isColored to true and breaks. A row with "Black" yields the single word BLACK, which is in neither list, so the result is the same as before.

Nothing that matches today can stop matching. Every plain color name contains no separator, so it splits to itself and is found in the same list as before. A cell that is null or not a string still turns into an empty string; that gives no words and an empty joined text, which neither list contains. The change only ever turns a false into a true, and the visible effect is that some devices now get a true answer from the supply or model test.

There is one trade-off I accept. A toner described as "Blue-Black" will now count as color, because BLUE is a whole word in it. A colorant of plain blue already counts today, so this follows the existing rule. Bare letters such as a lone C or M stay unrecognised, since a single letter says too little.

Tests should pin down the accepted forms: "cyan", "Light Cyan", "LightCyan", "Cyan/Magenta/Yellow", "Tri-Color", "C/M/Y" and a model containing COLOUR. They should equally pin the refusals, namely "Black", "Photo Black", "PhotoBlack", "Infrared", "No Color" and an empty cell. Each supply case needs the other sources left empty, so that a true can only come from the supply table. The header comment also gains a short account of how colorants are read, since that now takes more than a lookup.

@@ -5,6 +5,8 @@
  * colorants, the color meters and finally the model name, stopping at the first test that returns
  * true. A value absent from both sources falls back to its type's default, and with no tests
  * passing the answer written is false.
+ * Supply colorants are read word by word, so shades ("Light Cyan") and lists ("Cyan/Magenta")
+ * count as color, as do the usual names of cartridges that hold several colors ("Tri-Color").
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
 			"YELLOW"
 		};
 
+		/// <summary>
+		/// Names of supplies that hold several colors at once. They are compared with the whole
+		/// colorant after its separators are taken out, so "Tri-Color" is found as TRICOLOR and
+		/// "C/M/Y" as CMY.
+		/// </summary>
+		private static readonly List<string> CombinedColorants = new List<string>
+		{
+			"COLOR",
+			"COLOUR",
+			"TRICOLOR",
+			"TRICOLOUR",
+			"CMY",
+			"CMYK"
+		};
+
+		/// <summary>
+		/// Shades that may be run together with a color, as in "LightCyan".
+		/// </summary>
+		private static readonly List<string> ShadePrefixes = new List<string> { "LIGHT", "DARK", "PHOTO" };
+
+		private static readonly char[] ColorantSeparators = { ' ', '-', '_', '/', ',', ';', '+', '&' };
+
 		private static bool DetectByMeters(AssetDataBinder data)
 		{
 			return data.Get<int>("Asset.Meters.LifeCountColor") > 0 ||
@@ -65,7 +89,8 @@
 
 		private static bool DetectByModel(AssetDataBinder data)
 		{
-			return (data.Get<string>("Asset.Model") ?? string.Empty).Like("*COLOR*");
+			string model = data.Get<string>("Asset.Model") ?? string.Empty;
+			return model.Like("*COLOR*") || model.Like("*COLOUR*");
 		}
 
 		private static bool DetectByProcessColorants(AssetDataBinder data)
@@ -73,6 +98,26 @@
 			// More than one process colorant counts as color; a count of one, or a missing value,
 			// does not.
 			return data.Get<int>("$prtMarkerProcessColorants") > 1;
+		}
+
+		private static bool IsColorWord(string word)
+		{
+			return Colorants.Contains(word) ||
+				ShadePrefixes.Any(prefix => word.StartsWith(prefix, StringComparison.Ordinal) &&
+					Colorants.Contains(word.Substring(prefix.Length)));
+		}
+
+		/// <summary>
+		/// True if any word of the colorant is a color, or if the whole colorant names a supply
+		/// holding several colors. Only whole words count, so a word that merely contains the
+		/// letters of a color, such as INFRARED, is not taken for one.
+		/// </summary>
+		private static bool NamesColor(string colorant)
+		{
+			string[] words = colorant.ToUpperInvariant()
+				.Split(ColorantSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return words.Any(word => IsColorWord(word)) ||
+				CombinedColorants.Contains(string.Concat(words));
 		}
 
 		private static bool DetectBySupplies(AssetDataBinder data)
@@ -87,9 +132,9 @@
 					// toner color such as Cyan and one instance of black but a mono
 					// printers will only have a single supply listed for black
 					string colorant = row["Colorant"] as string ?? string.Empty;
-					// Colorant is uppercased with the invariant culture, so Cyan and cyan both
-					// match.
-					if (Colorants.Contains(colorant.ToUpperInvariant()))
+					// Case does not matter, so Cyan and cyan both match, and so do Light Cyan and
+					// Tri-Color.
+					if (NamesColor(colorant))
 					{
 						isColored = true;
 						break;
